The only test of importing a material while a wall is selected covers the path where the user picks a layer and applies the material. Nothing checks what happens when the layer dialog is closed without applying anything. Closing the dialog should leave every layer of the selected wall's type on the material it already had. A regression there would silently repaint users' wall types.

Today `MaterialWithWallSelectedGoesOnChosenLayer` changes wall type 50 so it has a bare interior finish. It places a wall of that type and selects it. It then uses `T.OnNextForm<LayerSelectionForm>` to pick row 2 and press `btnApplyMaterial` before closing the form. The test pins down the layer rows and the fact that layer 0 ends up holding Calralia Brick. The other branch has no coverage: the user dismisses the `LayerSelectionForm` without choosing a layer. That is the safe action a user expects to be harmless. If the add-in applied the material to some default layer anyway, no test would notice.

I want a second test that follows the same setup but closes the form straight away. It should record that the form really appeared, so the test cannot pass just because the dialog was skipped. It should then compare the material of every layer before and after the download.

I compare all layers, not only layer 0. A wrong fallback could write the material onto any layer, and only a full before-and-after comparison catches that. To keep this readable I add a small helper beside `Names`, `LayerMaterials`. It returns the material ids of a host type's compound structure as an array. `Names` looks up `T.Doc.GetElement(...).Name` for each layer, which would fail on a layer whose `MaterialId` is invalid. Comparing ids avoids that problem and also works for layers without a material. Revit's `ElementId` has value equality, so `Assert.Equal` on two id arrays compares them element by element.

For the new test I do not add the bare interior finish. That modification exists to test the row listing, and this case is only about whether anything is written. Type 50 as it comes out of `T.NewProject` is enough. The existing test shows the form appears when a wall is selected, and I expect that to hold for an unmodified type as well. The `shown` flag makes the test fail loudly if that assumption is wrong, rather than passing vacuously.

I leave out any assertion about whether Calralia Brick itself gets created when the dialog is closed. The code shown does not say whether the import still adds the material to the project in that case, and that question is separate from whether layers change. Suppose type 50 starts with material ids [A] on its layers. The new test expects [A] after the download, with `shown` true. With the current behaviour I expect that to hold. If the importer ever fell back to layer 0, the after array would become [Calralia Brick's id] and the comparison would fail. The existing test is untouched and keeps all of its checks.

@@ -31,6 +31,10 @@
         static E Named<E>(string name) where E : Element => new FilteredElementCollector(T.Doc).OfClass(typeof(E)).Cast<E>().Single(x => x.Name == name);
         static string Param(Element e, BuiltInParameter p) => e.get_Parameter(p).AsString();
         static string Names(CompoundStructure cs) => string.Join("|", cs.GetLayers().Select(l => T.Doc.GetElement(l.MaterialId).Name));
+        /// <summary>
+        /// Material ids of every layer, usable on layers without a material where Names would fail.
+        /// </summary>
+        static ElementId[] LayerMaterials(HostObjAttributes type) => type.GetCompoundStructure().GetLayers().Select(l => l.MaterialId).ToArray();
 
         [Fact]
         public void MaterialTakesValuesUserDataPsetsAndRvtFiles()
@@ -167,5 +171,33 @@
             Assert.Equal(new[] { "", "Vnitřní hranice nosné části", "Default", "Vnější hranice nosné části" }, rows);
             Assert.Equal("Calralia Brick", T.Doc.GetElement(type.GetCompoundStructure().GetLayers()[0].MaterialId).Name);
         }
+
+        [Fact]
+        public void MaterialWithWallSelectedLeavesLayersWhenDialogClosed()
+        {
+            var doc = T.NewProject();
+            var type = (WallType)doc.GetElement(new ElementId(50));
+            var before = LayerMaterials(type);
+            Wall wall;
+            using (var t = new Transaction(doc, "wall"))
+            {
+                t.Start();
+                wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, new ElementId(10), 10, 0, false, false);
+                t.Commit();
+            }
+            Host.ActiveUIDocument.Selection.SetElementIds(new[] { wall.Id });
+            var shown = false;
+            // The layer dialog is closed without picking a row or applying the material.
+            T.OnNextForm<LayerSelectionForm>(f =>
+            {
+                shown = true;
+                f.Close();
+            });
+            Host.ClickButton("btnMaterials");
+            T.Download(Dir("material"));
+            Assert.True(shown);
+            // No layer of the selected wall's type may have taken a new material.
+            Assert.Equal(before, LayerMaterials(type));
+        }
     }
 }
